The decimal-comma locale runs only check the score text on screen. Nothing checks what such a device saves, or how it reads back scores saved with a point. The saved high score, stock and gauge are plain text with a decimal point. If a German-style locale wrote "999,99", or read "999.9" as something else, saves would break quietly while the screens still looked right.

The tests should show three things under a decimal-comma locale. A round saves the same stock score as under the default locale. The stock cap still holds. A saved fractional stock still fills the gauge and levels up.

Two tests already run the game under "de_DE.UTF-8". One is the round test, which checks the play screen's score text "0<size=80>.23</size>". The other is the result test, which matches the result popup's score with a regex that requires a point. Both only look at what is drawn. The saved values are checked only under the default locale. The losing test expects "999.99" for data_stock_score and "500" for data_hi_score. The result test expects data_level "3" and data_gauge_score "0". So the decimal-comma coverage stops at the display.

That gap matters because the stored values are text with a decimal point. Code that formats or parses them with the current culture would pass every existing assertion. Under a comma locale it could still write "999,99" or misread "999.9". The display checks cannot catch that, because the display may be formatted separately from the save.

I want one small helper that reads a saved score the way the game should have written it. It asserts that the text holds no comma, then parses it with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a using for System.Globalization. Returning a double lets me compare two runs' saved values numerically, without caring how many decimals are stored. I could have repeated Assert.Equal on exact strings everywhere. But I don't know the exact stock a fresh round produces, so a parse-and-compare reads better than guessing digits.

In the round test I capture the directory of the default-locale run as well as the comma-locale run. Then I assert that both saved data_stock_score values are equal. The scripted round appears deterministic, since the test already pins "0.23" and "0.46" and character 14 within ten pagers. So a fresh save under either locale should end with the same stock. If the comma run wrote "0,46" the helper fails on the comma. If it wrote a value a hundredfold off, the equality fails.

In the losing test I repeat the capped case under the comma locale. The setup is a NewSave with data_hi_score "500" and data_stock_score "999.9". Today only the default locale shows that this ends as "500" and "999.99". Under de_DE, a culture-sensitive parse of "999.9" would probably give 9999 or throw. The stock would then either overflow the cap differently or be reset. Expecting exactly "999.99" pins both the read and the write. Expecting "500" for the high score shows the comparison still used the right number.

In the result test I add a comma-locale level-up run. The setup matches the existing one: data_level "2", the same RemoteSettings.json, and twenty INPUT_BUTTON_TYUUNYUU presses. One difference is a stock of "990.5" instead of "990". A whole number parses the same in every culture, so it would prove nothing. The fraction makes a culture-sensitive read visible. Read as "990,5" or 9905, the gauge would come out different, or the run would break.

There is an edge case in that stock. Going from 990 to 990.5 should not change the outcome, because the half point is tiny next to the round's own score. I still expect level "3", gauge "0" and data_open[8] "1", as the default-locale run already asserts. I keep the existing tail after the injects only up to INPUT_BUTTON_NEW_CHARA_OK ("wait 1", INPUT_BUTTON_CLOSE, INPUT_BUTTON_NEW_CHARA_OK), without the looks and INPUT_BUTTON_RETRY. The existing data_gauge_score "0" check is made only after that sequence, and I don't want to depend on when the reset happens.

Here are the values as examples. Under the present lines, the de_DE round run checks only that "0<size=80>.23</size>" appears. A save that ended with data_stock_score "0,46" would pass unnoticed. Under the new lines, the helper throws on that comma. The losing run under de_DE, starting from "999.9", must end at exactly "999.99", the same as the default-locale run.

Nothing existing is loosened. The first run keeps every assertion and only keeps its directory in a variable. The comma-locale result-text check stays unchanged before the new block. The losing test's default-locale expectations stay as they are. The new runs reuse only GameRun.NewDir, NewSave, SetPref, Prefs and Run with the locale argument, all already called this way. File.WriteAllText and Path.Combine are already used for RemoteSettings.json.

I also update the comments near the locale runs. They should say that the comma device both shows and saves scores with a point, so no comment claims the display is the only thing checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -11,10 +12,19 @@
 		+ "INPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\n"
 		+ "INPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nINPUT_BUTTON_PAGER\ntap\nwait 6\n";
 
+	// A saved score, read the way the game writes it: with a decimal point whatever the locale.
+	static double Saved(string dir, string key)
+	{
+		string text = GameRun.Prefs(dir)[key];
+		Assert.DoesNotContain(",", text);
+		return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void ARoundLoadsScoresTapsLetsCharactersGoAndEndsOnATapOnCharacter14()
 	{
-		string output = GameRun.Run(GameRun.NewDir(), ROUND);
+		string dir = GameRun.NewDir();
+		string output = GameRun.Run(dir, ROUND);
 		string play = output.Substring(output.IndexOf("[anim] prefabPlayBase(Clone)/popupLoading/anim: popup_in"));
 		Assert.StartsWith("[anim] prefabPlayBase(Clone)/popupLoading/anim: popup_in\n[message] AdMobSmartBannerCode: show 1\n[message] AdMobBannerCode: hide\n[audio] System/AudioBGM: bgmClip1(Clone) volume 1\n[anim] prefabPlayBase(Clone)/popupLoading/anim: popup_out\n", play);
 		Assert.Contains("[vibrate]\n", play);
@@ -25,9 +35,12 @@
 		Assert.Contains("[anim] prefabPlayBase(Clone)/anim/base/objectMarkBikkuriBase: mark_bikkuri_in\n=== SAVE DATA ===\n[anim] prefabDeadBase(Clone)/anim/base/hands/anim: hands\n", last);
 		Assert.DoesNotContain("scoreBase/num:", last);
 
-		// A device whose locale writes a decimal comma shows the score the same way.
-		output = GameRun.Run(GameRun.NewDir(), ROUND, locale: "de_DE.UTF-8");
+		// A device whose locale writes a decimal comma shows the score the same way,
+		// and saves the same stock with a point.
+		string commaDir = GameRun.NewDir();
+		output = GameRun.Run(commaDir, ROUND, locale: "de_DE.UTF-8");
 		Assert.Contains("[text] prefabPlayBase(Clone)/anim/base/scoreBase/num: 0<size=80>.23</size>\n", output);
+		Assert.Equal(Saved(dir, "data_stock_score"), Saved(commaDir, "data_stock_score"));
 	}
 
 	[Fact]
@@ -73,6 +86,15 @@
 		looks = GameRun.Run(dir, "wait 3\nINPUT_BUTTON_START\nINPUT_BUTTON_BACK\nwait 120\nlook\n").Split("\nSystem\n");
 		Assert.Contains("\nprefabResultBase(Clone)/anim/base/message0\n", looks[1]);
 		Assert.Contains("\nprefabResultBase(Clone)/anim/base/message1 (off)\n", looks[1]);
+
+		// A device whose locale writes a decimal comma reads and writes the saved scores with a point,
+		// so the stock is capped the same way.
+		dir = GameRun.NewSave();
+		GameRun.SetPref(dir, "data_hi_score", "500");
+		GameRun.SetPref(dir, "data_stock_score", "999.9");
+		GameRun.Run(dir, ROUND, locale: "de_DE.UTF-8");
+		Assert.Equal("500", GameRun.Prefs(dir)["data_hi_score"]);
+		Assert.Equal("999.99", GameRun.Prefs(dir)["data_stock_score"]);
 	}
 
 	[Fact]
@@ -103,5 +125,15 @@
 		// A device whose locale writes a decimal comma shows the result's scores the same way.
 		output = GameRun.Run(GameRun.NewDir(), ROUND + "INPUT_BUTTON_NEXT\n", locale: "de_DE.UTF-8");
 		Assert.Matches("popupResult/anim/base/scoreBase/num0: \\d+<size=80>\\.\\d\\d</size>\n", output);
+
+		// Such a device reads a saved fractional stock with a point too, so it still fills the gauge and levels up.
+		dir = GameRun.NewSave();
+		GameRun.SetPref(dir, "data_level", "2");
+		GameRun.SetPref(dir, "data_stock_score", "990.5");
+		File.WriteAllText(Path.Combine(dir, "RemoteSettings.json"), "{\"SystemTapJoyCPELV\": 3}");
+		GameRun.Run(dir, ROUND + "INPUT_BUTTON_NEXT\nINPUT_BUTTON_RESULT_NEXT\n" + injects + "wait 1\nINPUT_BUTTON_CLOSE\nINPUT_BUTTON_NEW_CHARA_OK\n", locale: "de_DE.UTF-8");
+		Assert.Equal("3", GameRun.Prefs(dir)["data_level"]);
+		Assert.Equal("0", GameRun.Prefs(dir)["data_gauge_score"]);
+		Assert.Equal("1", GameRun.Prefs(dir)["data_open[8]"]);
 	}
 }
